The editor tests only half-check reading a command back. Loading never reads the untouched rows back, so a stray trailing blank row would go unnoticed. The "one-sided rows" case only covers a row with a source and no target. Both directions should be pinned down.

The loading test checks the rows the view model shows: two loaded rows plus a trailing blank one. When it reads `viewModel.Command`, though, it asserts only `PassRowMode`. If the getter wrote the trailing blank row out as a third mapping, or lost or reordered a loaded mapping, that test would still pass. The reading test is the only place that looks at `PassValueItems`. There, row 0 is cleared on both sides and row 1 keeps only its source. That exercises a blank row being dropped and a source-only row being kept. A row that has a target but no source is never built, although the test name promises one-sided rows in general. A filter that wrongly keyed on `Source.Value` alone would drop such a row and still pass.

In the loading test, I keep the command from the getter in a local. Besides the row mode, I assert that its source cells are exactly `_source1, _source2` and its target cells exactly `_target1, "Price"`. Today the test would accept a three-item list ending in nulls. With the new checks it must be exactly two, in load order. I compare sequences with `Assert.Equal` over `Select`, the same way the test already compares the rows.

For the reading test, the natural target-only row is the trailing blank row, `Items[2]`. Setting its target to "Amount" makes it non-blank. As another test shows, typing into the last row appends a fresh blank row at `Items[3]`. So the setup also checks that this new blank row is dropped. With the current setup, `PassValueItems` holds one item: `_source2` with a null target. With the new setup it should hold two items. The first stays `_source2` with a null target. The second has a null `SourceCell` and "Amount" as `TargetCell`.

`Assert.Single` becomes a count of two, which is just as strict, not looser. The existing checks on item 0 stay. I extend the comment above the setup so it describes the new row and the appended blank row being dropped.

@@ -54,7 +54,13 @@
             Assert.Equal(new object[] { this._source1, this._source2, null }, viewModel.Items.Select(i => i.Source.Value));
             Assert.Equal(new object[] { this._target1, "Price", null }, viewModel.Items.Select(i => i.Target.Value));
             Assert.Same(viewModel.Items[0], viewModel.SelectedItem);
-            Assert.Equal(PassRowMode.CurrentRow, viewModel.Command.PassRowMode);
+
+            // Reading the untouched command gives back exactly the two loaded mappings; the
+            // trailing blank row is not written out.
+            var command = viewModel.Command;
+            Assert.Equal(PassRowMode.CurrentRow, command.PassRowMode);
+            Assert.Equal(new object[] { this._source1, this._source2 }, command.PassValueItems.Select(i => i.SourceCell));
+            Assert.Equal(new object[] { this._target1, "Price" }, command.PassValueItems.Select(i => i.TargetCell));
         }
 
         [Fact]
@@ -62,16 +68,20 @@
         {
             var viewModel = this.LoadTwoRows();
             // Row 0 becomes blank on both sides and is dropped, while row 1 keeps its source with
-            // no target and is kept.
+            // no target and is kept. The trailing blank row gets a target with no source and is
+            // kept too; the blank row appended after it is dropped.
             viewModel.Items[0].Source.Value = null;
             viewModel.Items[0].Target.Value = null;
             viewModel.Items[1].Target.Value = null;
+            viewModel.Items[2].Target.Value = "Amount";
 
             var items = viewModel.Command.PassValueItems;
 
-            Assert.Single(items);
+            Assert.Equal(2, items.Count);
             Assert.Same(this._source2, items[0].SourceCell);
             Assert.Null(items[0].TargetCell);
+            Assert.Null(items[1].SourceCell);
+            Assert.Equal("Amount", items[1].TargetCell);
         }
 
         [Fact]
